The document image manager spells out the same image handling more than once. Merging a list of images and merging a single image each carry their own copy of the buffer, OCR text, save, dispose and garbage collection sequence, and the walk that disposes held images is written three times. A change to how memory is released has to be repeated in each copy, and a missed one would be easy to overlook. Each sequence should exist once, with no difference for callers: same order of saves and disposals, same exceptions, same list contents afterwards.

I start with the two merge methods. Inside its foreach, mergeImagesInto obtains an image from getNewImageData, passes it the source's ImageBuffer with false, copies OCRText, saves it, disposes the source, disposes the new image in a finally block and then calls GC.Collect. mergeImageInto performs the same steps on its single argument, except that a using statement stands where the other has try and finally. These are two spellings of one operation, and nothing in the list version depends on being inside a list.

The second repetition is disposal. flushAllImages walks _imageList and disposes each entry before it calls clearAllImages. Dispose walks _imageList and then _deletedImageList, each behind its own null check. That is three loops with the same body. The cost is in maintenance: releasing image memory is a deliberate concern here, as the low memory comment in the merge loop shows, and any adjustment to it currently has to be made in several places that look slightly different.

For merging, the simplest answer is to let mergeImagesInto call mergeImageInto for each entry. The single-image method already has the right shape, is public and is not virtual, so the call always lands on this code. I considered a third private method that both would call, but it would only be mergeImageInto under another name. The opposite direction, wrapping a single image in an ArrayList to reuse the list method, would allocate a list for no benefit and read backwards.

The try/finally and the using statement have to be equivalent for this to be safe, and they are. Both dispose the new image whether or not the copy or the save throws, and both tolerate a null resource. In both, the source is disposed after a successful save and before the new image is disposed. In both, GC.Collect runs only when nothing has thrown, because it sits after the protected block. The collection therefore still happens once per merged image and not once per list.

Take a list of two sources, A and B. Today the loop creates a new image, copies A, saves, disposes A, disposes the new image and collects, then does the same for B: two saves, four disposals and two collections. Through mergeImageInto the sequence is the same, with the same counts. If the save for B throws, the work for A is already complete, B is left undisposed, the new image made for B is disposed, and the exception leaves the method. That holds both before and after, so a caller that handles a partial merge sees no difference.

For disposal I want one private static method, disposeImages, that takes a non-generic IEnumerable. The parameter type matters, because _imageList is an ArrayList while _deletedImageList is probably a generic list of IImageData, and IEnumerable accepts both without a copy. The foreach still casts each entry to IImageData as the ArrayList loops do now. An overload per list type would bring back the duplication I am trying to get rid of.

The null check belongs inside disposeImages, since Dispose needs it for both lists. With two images in _imageList and a null _deletedImageList, Dispose today disposes two images and skips the second loop; with the shared method it disposes the same two and returns at once for the null argument. The order also stays: held images first, then those queued for deletion. The entries remain in both lists, as the comment in Dispose promises.

flushAllImages is the one spot where that check is new. Today a null _imageList fails at the foreach with a NullReferenceException. Afterwards the disposal step passes over null, and control reaches clearAllImages, which probably calls Clear on the same field and so raises the same exception type. I should confirm that before relying on it. For any real list the behaviour is plain: three images are disposed and then the list is emptied, exactly as now.

Some comments have to move with the code. The explanation that bytes are copied without JPEG conversion and that only metadata stays in memory currently lives in the loop, so it belongs in mergeImageInto once the work is done there, joined with the remark about the using block. The low memory note goes beside the GC.Collect that remains. No signature changes, so code that calls setImageList, save or the DirtyEvents members of this manager is unaffected, and the documents that hold one need no adjustment.

A test should pin down the parts that are easy to lose. Merging two images should leave two more entries in the list, each saved once, with both sources and both new images disposed. A failing save on the second should still dispose its new image and leave its source alone. Dispose should reach every image in both lists without shrinking either, and flushAllImages should dispose every held image and end with an empty list. Fakes for IImageData cover the sources and the disposal cases, but getNewImageData probably needs a data store behind it.

@@ -245,11 +245,8 @@
 
         public void flushAllImages()
         {
-            foreach( IImageData imageData in _imageList )
-            {
-                // Each image releases its buffers before the list is emptied.
-                imageData.Dispose();
-            }
+            // Each image releases its buffers before the list is emptied.
+            disposeImages( _imageList );
 
             clearAllImages();
         }
@@ -287,37 +284,17 @@
         {
             foreach( IImageData mergeData in oImageListToMerge )
             {
-                IImageData imageData = getNewImageData();
-                try
-                {
-                    // Bytes are copied without JPEG conversion, then saved at once. The source and
-                    // the new image are both disposed, so only metadata stays in memory. The new
-                    // image stays in the list.
-                    imageData.setImageBuffer( mergeData.ImageBuffer, false );
-                    imageData.OCRText = mergeData.OCRText;
-
-                    imageData.save();
-
-                    mergeData.Dispose();
-                }
-                finally
-                {
-                    if( imageData != null )
-                    {
-                        imageData.Dispose();
-                    }
-                }
-
-                // Again, low memory...this is the spot!
-                GC.Collect();
+                // Each image is saved and released before the next one is merged.
+                mergeImageInto( mergeData );
             }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA2202:Do not dispose objects multiple times" )]
         public void mergeImageInto( IImageData imageData )
         {
-            // The using block disposes the new image after its save. Its entry remains in the
-            // image list.
+            // Bytes are copied without JPEG conversion, then saved at once. The source is disposed
+            // here and the new image by the using block, so only metadata stays in memory. The new
+            // image stays in the list.
             using( IImageData newImageData = getNewImageData() )
             {
                 newImageData.setImageBuffer( imageData.ImageBuffer, false );
@@ -328,6 +305,7 @@
                 imageData.Dispose();
             }
 
+            // Again, low memory...this is the spot!
             GC.Collect();
         }
 
@@ -377,20 +355,23 @@
         {
             // Images are disposed but kept in both lists. Their bytes are read again from the
             // database on demand.
-            if( _imageList != null )
-            {
-                foreach( IImageData imageData in _imageList )
-                {
-                    imageData.Dispose();
-                }
-            }
-
-            if( _deletedImageList != null )
-            {
-                foreach( IImageData imageData in _deletedImageList )
-                {
-                    imageData.Dispose();
-                }
+            disposeImages( _imageList );
+            disposeImages( _deletedImageList );
+        }
+
+        /// <summary>
+        /// Disposes every image but leaves the entries in the list. A null list is skipped.
+        /// </summary>
+        private static void disposeImages( IEnumerable oImages )
+        {
+            if( oImages == null )
+            {
+                return;
+            }
+
+            foreach( IImageData imageData in oImages )
+            {
+                imageData.Dispose();
             }
         }
         #endregion
